The data trace push node can get stuck on a sync that is already done. It checks the sync once on arrival and, if it is unfinished, goes down the base blocking path. If the data finishes while that path is still running, the wake-up can come before the node is parked, and the node then waits with nothing left to resume it. The same can happen while a resume is being handled.

A node about to wait should notice that its sync has finished meanwhile, close its open tasks and complete. Nodes whose sync is still unfinished must keep waiting as today.

The node exists to wait for one thing, the trace detail of its own entity type. On arrival it passes straight through if the sync is done, and otherwise it hands over to the base with a bare return of base.OnExecute. Whatever the base answers is final. If the answer is to suspend, the node relies entirely on a later wake-up to move again.

That leaves a gap between looking and parking. The sync runs in its own process, so the detail can turn finished after the arrival check and before the suspension takes effect. The base path probably does real work in between, such as creating tasks and running arrival logic, so the gap is more than a few instructions. A wake-up sent in that interval probably finds no node blocked yet and is dropped. The node then parks on a condition that is already true, and the signal it needed is spent.

The resume side has a smaller version of the same hole. A TriggerModel that comes too early suspends the node again, which is right. Any other input goes to the base resume, and its result is returned untouched. If the base decides to keep the node parked and the sync finishes while that input is handled, the node again waits for a signal that may already have gone by.

The cure I want is to ask the question once more at the last point this class controls, when the base has returned and its result says suspend. If the sync is now finished, the node completes in the same way ReturnResult completes it; if not, the base's result goes back as it is. Checking earlier would not help, since the base's work would still come after the check. Doing it on the sender's side, with a retried wake-up, would touch the message handling for every node type and still depend on picking a good delay.

I look only at a SuspendResult, the result type in Elsa that means the node is going to block. If the base returns an outcome, the node is already moving on, and overriding that could lose a chosen branch or close tasks twice. This rests on the base expressing its wait as a plain SuspendResult. That is what Suspend gives in this class, but PanelBlockingActivity should be checked for a combined result wrapping a suspension, because such a result would pass through without the second look.

Completion has two parts that belong together: FinishToDoOrDoingFlowTaskInActivitiId closes the to-do or in-progress tasks, and then Done ends the node. Today they sit inside ReturnResult. The recheck needs exactly the same pair, and a copy could drift until one path left tasks open, so I move them into one private method used by both. This matters more on the new path than on the old one, because the base blocking path has probably just created tasks that somebody would otherwise see for a node that is over.

Take an arrival where the detail is unfinished at the first check and finishes while base.OnExecute runs, and say the base returns a SuspendResult. Under the present lines that SuspendResult is returned and the node parks although its sync is done. Under the new lines the second call to IsDataSyncFinished gives true, the open tasks are closed and Done is returned. If the detail is still unfinished at the second call, both versions return the same SuspendResult and the node waits for its wake-up.

The second look goes through the virtual IsDataSyncFinished, not through a direct read of the detail. Several activities in the program override that method with their own condition, and they get the protection without being changed. The price is that the method may now run again within one execution, so an override has to be cheap, free of side effects and based on current data. I put that in its summary. Whether the detail lookup reads fresh data or something cached in the session still has to be checked; a stale read would bring back today's behaviour, not something worse.

On resume I considered whether a non-trigger input might deliberately keep a node parked even though its sync is finished. That would contradict the node's own rule, stated beside the check in ReturnResult, that finished data means the node passes and the remaining tasks are completed with it. So applying the recheck there too is consistent. I leave the early TriggerModel branch alone, since it suspends directly after its own check with no base work in between.

This does not close the gap completely. The suspension is presumably stored by the workflow engine after this method returns, and a sync finishing in that last stretch can still slip by. Removing that would need a lock or a durable wake-up shared with the sender, which is beyond this node. What goes away is the long part of the window, the time spent inside the base call. I say so in the comment on the recheck so that nobody takes it for a full guarantee.

Tests should drive a subclass whose IsDataSyncFinished returns a scripted sequence. False then true on arrival, with a suspending base, should end in Done with the task closing called once. False then false should return the base's own SuspendResult and close nothing. A base result that is not a suspension should come back as the same object with no second check after it. On resume, an early TriggerModel should still suspend, and another input whose base handling suspends should complete once the sync reads finished.

@@ -2,8 +2,11 @@
  * Blocking workflow node that waits until the trace detail for its own entity type is finished
  * under the instance's trace main data. On arrival it passes straight through if sync is already
  * done, and otherwise takes the base blocking path. When resumed by a TriggerModel, it suspends
- * again while sync is still unfinished. When returning a result with sync done, it closes the
- * node's open tasks and completes. GetEntityTypeName maps an activity type name back to the entity
+ * again while sync is still unfinished. When the base path wants to suspend, on arrival or on
+ * resume, sync is checked once more, because it may have finished while the base was working and
+ * the wake-up for it may already be spent. When returning a result with sync done, or when that
+ * second check finds it done, the node closes its open tasks and completes.
+ * GetEntityTypeName maps an activity type name back to the entity
  * type a subclass sets, and the audit lookup uses it for that.
  */
 using System;
@@ -26,7 +29,9 @@
     {
         /// <summary>
         /// On the pass-through path the node resets the current organisation and runs its arrival
-        /// hook before OnExecuteInternal, instead of using the base OnExecute.
+        /// hook before OnExecuteInternal, instead of using the base OnExecute. On the blocking path
+        /// the base OnExecute runs first, and its wish to suspend is checked against the sync state
+        /// again before the node is left waiting.
         /// </summary>
         protected override IActivityExecutionResult OnExecute(ActivityExecutionContext context)
         {
@@ -37,12 +42,15 @@
                 this.OnArriveActivityExecute(context);
                 return this.OnExecuteInternal(context);
             }
-            return base.OnExecute(context);
+            // 基类处理期间数据可能已同步完成，挂起前再复核一次
+            var result = base.OnExecute(context);
+            return this.RecheckBeforeWaiting(context, result);
         }
 
         /// <summary>
-        /// Only TriggerModel input is checked here. A wake-up that arrives before the detail is
-        /// finished suspends the node again; any other input goes to the base resume.
+        /// Only TriggerModel input is checked before the base resume. A wake-up that arrives before
+        /// the detail is finished suspends the node again; any other input goes to the base resume.
+        /// If the base resume wants to keep the node suspended, the sync state is checked again.
         /// </summary>
         protected override IActivityExecutionResult OnResume(ActivityExecutionContext context)
         {
@@ -51,7 +59,9 @@
             {
                 return this.Suspend();
             }
-            return base.OnResume(context);
+            // 处理其他输入期间数据也可能同步完成，继续等待前同样复核
+            var result = base.OnResume(context);
+            return this.RecheckBeforeWaiting(context, result);
         }
 
         protected override IActivityExecutionResult ReturnResult(ActivityExecutionContext context)
@@ -59,16 +69,47 @@
             // 数据同步完成即通过，其余待办一并完成
             if (this.IsDataSyncFinished(context))
             {
-                // To-do or in-progress tasks of this node are finished first, so none stay open
-                // once the node is done.
-                this._workflowController.FinishToDoOrDoingFlowTaskInActivitiId(context);
-                return this.Done();
+                return this.CompleteAfterDataSync(context);
             }
             return base.ReturnResult(context);
         }
 
         /// <summary>
+        /// 挂起前复核：基类处理期间数据已同步完成的，直接通过，不再等待可能已错过的唤醒
+        /// </summary>
+        /// <remarks>
+        /// This covers the time spent inside the base call. A sync that finishes after this check
+        /// but before the engine has stored the suspension can still be missed.
+        /// </remarks>
+        private IActivityExecutionResult RecheckBeforeWaiting(ActivityExecutionContext context, IActivityExecutionResult result)
+        {
+            // Any result other than a suspension already moves the node on and is kept as it is.
+            if (!(result is SuspendResult))
+            {
+                return result;
+            }
+            // 仍未同步完成，照常挂起，等待同步处理器唤醒
+            if (!this.IsDataSyncFinished(context))
+            {
+                return result;
+            }
+            return this.CompleteAfterDataSync(context);
+        }
+
+        /// <summary>
+        /// 数据同步完成后结束本节点
+        /// </summary>
+        private IActivityExecutionResult CompleteAfterDataSync(ActivityExecutionContext context)
+        {
+            // To-do or in-progress tasks of this node are finished first, so none stay open
+            // once the node is done.
+            this._workflowController.FinishToDoOrDoingFlowTaskInActivitiId(context);
+            return this.Done();
+        }
+
+        /// <summary>
         /// 数据同步是否完成：追溯主数据下本节点实体类型的明细已完成
+        /// 一次执行中可能被多次调用，重写时应读取最新数据且不产生副作用
         /// </summary>
         protected virtual bool IsDataSyncFinished(ActivityExecutionContext context)
         {
